After a chest is opened, all three revealed items are drawn at the same brightness, so the player's prize is hard to tell from the two they missed. Darken the two unchosen chests until the panel closes, with the tint adjustable in the Inspector.

When an open succeeds, the handler moves showWpSelectGm to the localPosition of the chest at currentBaoXiangindex. That marker is the cue here for which item was won, and nothing at this point changes how the other two chests are drawn. Closing switches off each border, puts defaultBaoxiangIcon back and hides the marker, so the panel already has a clear moment at which reveal styling ends.

I want the difference on the chests themselves. Image.color suits this because it multiplies whatever sprite is showing, including an overrideSprite, and leaves the separate border child alone. Swapping in darker sprites would need a second icon for every item. Disabling the buttons would also grey them, but it would block clicks on the missed items, which probably open their item info. The tint becomes a public Color next to the other panel settings, defaulting to 0.55 grey with full alpha, and white turns the effect off.

The chests may not be plain white in the scene, so resetting to Color.white on close could alter their look. I remember each chest's own colour the first time the tinting code runs, before anything is tinted, and always compute from that. Repeated openings therefore never get darker and darker, and a chest dimmed last time comes back at full colour if it is chosen next. Doing this on first use rather than in Awake also keeps closeBaoXiang safe if it is called before the object has ever been active.

With white chests and chest 1 chosen, all three keep (1, 1, 1, 1) today; with the default tint, chests 0 and 2 become (0.55, 0.55, 0.55, 1) and chest 1 stays white. Closing passes -1, which gives every chest its own colour back. A test should pin down those values, a second round with a different choice, a close with no prior open, and a chest whose starting colour is not white.

@@ -23,6 +23,11 @@
     int currentBaoXiangindex = 0;
     public Transform showWpSelectGm;
     public AudioClip kaisuoAudio;
+    /// <summary>
+    /// Multiplied into the colour of the two unchosen chests after an open; white turns it off.
+    /// </summary>
+    public Color unchosenTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+    private Color[] normalColors;
    
     public void showBaoXiang() {
         isLq = false;
@@ -37,6 +42,20 @@
             baoxiangs[i].overrideSprite = defaultBaoxiangIcon;
         }
         showWpSelectGm.gameObject.SetActive(false);
+        tintUnchosen(-1);
+    }
+
+    // Darkens every chest except chosenIndex; -1 gives all chests their own colour back.
+    void tintUnchosen(int chosenIndex) {
+        if (normalColors == null) {
+            normalColors = new Color[baoxiangs.Length];
+            for (int i = 0; i < baoxiangs.Length; i++)
+                normalColors[i] = baoxiangs[i].color;
+        }
+        for (int i = 0; i < baoxiangs.Length; i++) {
+            bool isDark = chosenIndex >= 0 && i != chosenIndex;
+            baoxiangs[i].color = isDark ? normalColors[i] * unchosenTint : normalColors[i];
+        }
     }
 
     public void openBaoXiang(int baoxiangIndex) {
@@ -107,6 +126,7 @@
 
             }
         }
+        tintUnchosen(currentBaoXiangindex);
         showWpSelectGm.localPosition = baoxiangs[currentBaoXiangindex].transform.localPosition;
         // Only the chosen chest's item is passed to addUserWuPin.
         JHDataTools.addUserWuPin(wpData);
